The store keeps a case-insensitive index of book names, but it only works for books that were on disk at startup. A book added during the session cannot be found by name until the app restarts. A removed book still answers true when asked about by name. Two books with the same name, which the store lets you add today, stop the store from loading at the next start. Callers should be able to get a book's view by its name, ignoring case, and name lookups should follow additions and removals.

The name index, m_booknames, maps a lower-cased name to a book id. Today only loadBooks writes to it: for each book that loads, it calls m_booknames.Add(item.info.bookname.ToLower(), bookid). Two methods read the data the index is meant to serve. One is isBookExistig(string), which reads m_booknames directly. The other is getBook(int), which returns the cached view by id. Nothing ever reaches a view through a name, so the index can only answer yes or no.

The rest of the store ignores the index. addBook puts the new StoreCacheItem into m_books and queues AddBookTask, but never touches m_booknames. removeBook drops the id from the saved id list and from m_books, but leaves the name entry in place. Take a session where a book with id 12 named "Dune" is added. isBookExistig("dune") returns false, even though getBook(12) returns its view. Had "Dune" been loaded at startup instead, isBookExistig("DUNE") would still return true once removeBook(12) has run, for a book that no longer exists. The index only matches the store right after loadBooks, and it drifts away from it with each change made during the session.

Duplicate names cause a worse problem. addBook checks only the id, so two books with different ids and the same name (ignoring case) can both be added and saved. On the next start, loadBooks runs from the private constructor, and the constructor runs from the static initialiser of m_instance. Say ids 7 and 9 are stored as "Journey" and "journey". The second m_booknames.Add for the key "journey" throws ArgumentException. That breaks type initialisation, so every later getInstance call, including the static field in BookStore, fails. The store cannot start at all because two books share a title.

So the wanted feature, looking up a view by name, only makes sense if the index stays correct. I will add a public getBookByName(string) that returns the cached view for a name, ignoring case, or null. I will also route every change to m_booknames through two small helpers, so the index follows the cache. One helper, bookNameKey, holds the lower-casing rule. isBookExistig(string), the lookup and the helpers all use it, so the case handling cannot drift apart.

registerBookName adds the key only if no book owns it yet. The first book to claim a name keeps it. A later book with the same name is stored normally and can still be found by id, but a name lookup returns the first one. loadBooks calls this helper instead of Add, so the Journey case loads both books: "journey" maps to 7, and 9 is cached and reachable by id. I considered rejecting a duplicate name in addBook instead. That would change what addBook returns, when callers today only get null for a repeated id. It would also do nothing for stores that already hold duplicates on disk. Keeping the first owner changes no existing result and removes the crash.

unregisterBookName removes the key only when it still maps to the id being removed. If book 9 shares a name with book 7 but never owned it, removing 9 must not take the name away from 7. When the owner does go, I scan m_books for another cached book with the same key and hand the name to it, skipping the removed id. After removeBook(7), "journey" then finds 9 instead of nothing. The scan goes through the dictionary in its own order, so with three or more same-named books, which one takes over is not defined. That is acceptable, since the name was ambiguous to begin with. The scan is linear in the number of books, but it runs only when an owning book is removed, and shelves are small.

In addBook, the name is registered right after m_books.Add, from item.info.bookname. That is the same field loadBooks reads, and the StoreCacheItem(bookinfo) constructor probably fills it from the BookInfo passed in, since the view is built the same way. The early return for a repeated id comes before this, so a rejected add leaves the index alone. The doc comment changes to say the name becomes findable at once, just like the id.

In removeBook, I fetch the cached item before m_books.Remove, because its name is needed to clear the index, and unregister only if the item was cached. The early return, when the id is missing from the saved list, stays exactly as it is: in that case neither the cache nor the index is touched. That matches the comment, which I extend to cover the name index.

The lower-casing stays as it was: ToLower() with no culture argument, now inside bookNameKey. A name that is null still throws in loadBooks, as it did before. I am not quietly skipping such books, since that would hide bad data that fails today. getBookByName goes through getBook(int) rather than reading m_books itself, so it returns the same cached view object that getBook returns. As getBook's comment says, changes made through that object are seen by later callers.

Nothing in the callers changes. BookStore still gets the instance from getInstance. ShelfPage and the reading code still call the id-based update methods. isBookExistig(string) keeps its signature and now simply gives correct answers after adds and removes. IBookStore does not need the new method for existing code to compile. Exposing name lookup through the interface can come later if a caller wants it.

A test should pin down four things. First, after addBook for a new book named "Dune", both isBookExistig("DUNE") and getBookByName("dune") return that book's view. Second, after removeBook on a book that was in the saved list, both answer false or null. Third, with two books "Journey" (7) and "journey" (9), a name lookup returns 7's view, removing 9 leaves that unchanged, and removing 7 makes the lookup return 9's view. Fourth, a store that starts with duplicate names on disk now initialises instead of throwing from the static initialiser.

@@ -87,9 +87,9 @@
                 else
                 {
                     m_books.Add(bookid, item);
-                    // Names are stored lower-cased so isBookExistig(string) matches regardless of
-                    // case.
-                    m_booknames.Add(item.info.bookname.ToLower(), bookid);
+                    // A name already claimed by an earlier book is not indexed again, so stored
+                    // books with duplicate names no longer break loading.
+                    registerBookName(item, bookid);
                 }
             }
             foreach (int badid in badids)
@@ -111,7 +111,20 @@
         }
         public bool isBookExistig(string bookname)
         {
-            return m_booknames.ContainsKey(bookname.ToLower());
+            return m_booknames.ContainsKey(bookNameKey(bookname));
+        }
+
+        /// <summary>
+        /// Finds a stored book by name, ignoring case. Returns the same cached view as getBook, or
+        /// null when no book has that name. When several books share a name, the one that claimed
+        /// it first is returned.
+        /// </summary>
+        public BookStore.BookView getBookByName(string bookname)
+        {
+            int bookid;
+            if (m_booknames.TryGetValue(bookNameKey(bookname), out bookid))
+                return getBook(bookid);
+            return null;
         }
 
         /// <summary>
@@ -134,6 +147,46 @@
             return null;
         }
 
+        /// <summary>
+        /// Names are indexed lower-cased so lookups by name match regardless of case.
+        /// </summary>
+        static string bookNameKey(string bookname)
+        {
+            return bookname.ToLower();
+        }
+
+        /// <summary>
+        /// The first book to claim a name keeps it; a later book with the same name stays
+        /// reachable by id only.
+        /// </summary>
+        void registerBookName(StoreCacheItem item, int bookid)
+        {
+            string key = bookNameKey(item.info.bookname);
+            if (!m_booknames.ContainsKey(key))
+                m_booknames.Add(key, bookid);
+        }
+
+        /// <summary>
+        /// Drops the name only if this book owns it, then hands it to another cached book with the
+        /// same name, if there is one.
+        /// </summary>
+        void unregisterBookName(StoreCacheItem item, int bookid)
+        {
+            string key = bookNameKey(item.info.bookname);
+            int owner;
+            if (!m_booknames.TryGetValue(key, out owner) || owner != bookid)
+                return;
+            m_booknames.Remove(key);
+            foreach (KeyValuePair<int, StoreCacheItem> pair in m_books)
+            {
+                if (pair.Key != bookid && bookNameKey(pair.Value.info.bookname) == key)
+                {
+                    m_booknames.Add(key, pair.Key);
+                    break;
+                }
+            }
+        }
+
         public ICollection<BookStore.BookView> getBooks()
         {
             List<BookStore.BookView> l = new List<BookStore.BookView>();
@@ -145,8 +198,8 @@
         }
 
         /// <summary>
-        /// Returns null if the id is already present. The item is cached at once, and its files are
-        /// written later on the background thread by AddBookTask.
+        /// Returns null if the id is already present. The item is cached and its name indexed at
+        /// once, and its files are written later on the background thread by AddBookTask.
         /// </summary>
         public BookStore.BookView addBook(DataCache.BookInfo bookinfo)
         {
@@ -154,6 +207,7 @@
                 return null;
             StoreCacheItem item = new StoreCacheItem(bookinfo);
             m_books.Add(bookinfo.BookID, item);
+            registerBookName(item, bookinfo.BookID);
             AyncBookThread.runTask(new AddBookTask(bookinfo, item));
             return item.view;
         }
@@ -385,7 +439,7 @@
 
         /// <summary>
         /// Uses the stored id list, not the cache: an id missing from that list returns without
-        /// touching the cache. Files are removed on the background thread.
+        /// touching the cache or the name index. Files are removed on the background thread.
         /// </summary>
         public void removeBook(int bookid)
         {
@@ -393,7 +447,10 @@
             if (false == ids.Remove(bookid))
                 return;
             saveBookids(ids);
+            StoreCacheItem item = getBookCache(bookid);
             m_books.Remove(bookid);
+            if (null != item)
+                unregisterBookName(item, bookid);
             AyncBookThread.runTask(new RemoveBookTask(bookid));
         }
         public void uninitialize()
